Assigning Label or Matter on the decorator also rewrites LabelID or MatterID, but only the reference is announced, so anything watching the key keeps showing the old number. In the other direction, assigning a key leaves the previous Label or Matter in place, and the two then contradict each other.

Please keep each key and its reference in step. A key that moves because its reference was assigned should be announced as well. Assigning a key that the held reference does not carry should clear that reference and announce that too. A reference that already carries the new key must stay.

The class forwards everything to Inner and tells listeners about it by property name. LabelID and Label are two views of one relation, and so are MatterID and Matter. The present setters treat them as a pair in one direction only, and even there they stay quiet about half of what they do.

Take the Label setter first. It calls NotifyPropertyChanging for Label, writes the reference, copies the key straight into Inner.LabelID and then calls NotifyPropertyChanged for Label. With LabelID at 3 and a new Label whose LabelID is 9, the key goes from 3 to 9 while the only name passed on is Label. A listener that waits for LabelID goes on holding 3. The Matter setter has the same shape and the same gap.

The key setters have the opposite trouble. Assigning LabelID writes the number and announces it, and the comment above the setter admits that the Label reference may then disagree. If Label carries 3 and a caller sets LabelID to 9, the decorator afterwards reports 9 through one property and a Label numbered 3 through the other. MatterID does exactly this to Matter, without a comment saying so.

For the reference setters, the simplest idea is to assign through the LabelID property instead of writing Inner.LabelID. I decide against it because the key setter is about to gain a rule of its own concerning the reference, and having the two setters call each other makes the order of events hard to follow. It would also announce the key change between the two halves of the Label announcement. Working out the new key up front and comparing it with the current one keeps each setter readable from top to bottom.

For the key setters, the decorator has only a number and nothing here that could look up the matching Label, so the honest result is no reference at all. Raising an exception on a mismatch would break callers who legitimately move the key. Leaving the old reference while announcing Label would be worse, since a listener would read the stale object again. So the reference becomes null, and only when it exists and carries a different key.

That last condition matters. Suppose a Label is attached while its own LabelID is still 0, the label later receives 9, and the caller then sets LabelID to 9 on the decorator. The reference is right and must survive, so the test compares Inner.Label.LabelID with the incoming value and not with the old key. In that case only LabelID is announced, as now. If Label is already null, there is nothing to drop and Label is not mentioned either.

The order of writes needs some care. In the key setters I clear the reference before writing the key, which matches the reference setters, where the reference is written first and the key second. Should the inner entity adjust its own key when its reference changes, the explicit key write still comes last and wins. Both changing calls come before any write, and both changed calls come after the last one, so a listener reacting to either changed name finds the pair already consistent. The property the caller assigned is always announced first.

With the new lines, the first example, LabelID 3 and a Label carrying 9, ends with the same stored values as before, but listeners hear Label and LabelID. Assigning a different Label that also carries 3 announces Label alone, because the key does not move. Assigning null to Label when LabelID is 3 gives 0, as it does today, and now announces the key too. In the second example, setting LabelID to 9 while Label carries 3 leaves LabelID at 9 and Label at null, with both names announced. Setting LabelID to the value it already has still does nothing.

The visible difference for callers is that a reference can now disappear when its key is assigned. Code that attaches a Label without a key and then sets LabelID to something else would lose that Label, which is the behaviour being asked for, but usages of that kind still have to be checked. The key setters also read Inner.Label now, so if the inner entity loads its references on demand, which is something to check as well, a key assignment could trigger a load. The comments that describe the old gap have to change, and the header should state the pairing.

Tests should pin down both pairs. For each one I would record the names passed to the two notify calls for a reference with a new key, a reference with the same key, a null reference, a key that contradicts the held reference, a key that the held reference already carries, and a key assigned with no reference held. Reading both properties from inside a changed handler should confirm that the pair agrees by then.

@@ -3,8 +3,11 @@
  * are read and written through Inner, with no copy held here. Each setter does nothing when the
  * value is unchanged. Otherwise it calls NotifyPropertyChanging, writes the inner entity and then
  * calls NotifyPropertyChanged, passing the property's name as a string literal both times, so
- * renaming a property means changing that literal too. The scalar members carry DataMember and the
- * two references do not. Every member carries XmlIgnore, so XmlSerializer skips them all.
+ * renaming a property means changing that literal too. LabelID and Label are kept in step, as are
+ * MatterID and Matter: when assigning one half of a pair leaves the other out of date, the setter
+ * moves that one as well and announces it with the same two calls. The scalar members carry
+ * DataMember and the two references do not. Every member carries XmlIgnore, so XmlSerializer skips
+ * them all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,15 +51,25 @@
         public virtual long LabelID
         {
             get => Inner.LabelID;
-            // Setting LabelID alone does not touch the Label reference, so the two may then
-            // disagree until Label is assigned again.
+            // A held Label that carries another key is cleared, so the two do not disagree. A
+            // Label that already carries the new key is kept.
             set
             {
                 if (Inner.LabelID != value)
                 {
+                    bool dropsLabel = Inner.Label != null && Inner.Label.LabelID != value;
                     NotifyPropertyChanging("LabelID");
+                    if (dropsLabel)
+                    {
+                        NotifyPropertyChanging("Label");
+                        Inner.Label = null;
+                    }
                     Inner.LabelID = value;
                     NotifyPropertyChanged("LabelID");
+                    if (dropsLabel)
+                    {
+                        NotifyPropertyChanged("Label");
+                    }
                 }
             }
         }
@@ -70,9 +83,20 @@
             {
                 if (Inner.MatterID != value)
                 {
+                    // As with LabelID, a held Matter that carries another key is cleared.
+                    bool dropsMatter = Inner.Matter != null && Inner.Matter.MatterID != value;
                     NotifyPropertyChanging("MatterID");
+                    if (dropsMatter)
+                    {
+                        NotifyPropertyChanging("Matter");
+                        Inner.Matter = null;
+                    }
                     Inner.MatterID = value;
                     NotifyPropertyChanged("MatterID");
+                    if (dropsMatter)
+                    {
+                        NotifyPropertyChanged("Matter");
+                    }
                 }
             }
         }
@@ -187,13 +211,22 @@
             {
                 if (Inner.Label != value)
                 {
+                    // The key follows the new Label and is announced too when it moves. A Label
+                    // whose LabelID is 9 gives LabelID 9, and null gives 0.
+                    long labelID = value == null ? 0 : value.LabelID;
+                    bool keyMoves = Inner.LabelID != labelID;
                     NotifyPropertyChanging("Label");
+                    if (keyMoves)
+                    {
+                        NotifyPropertyChanging("LabelID");
+                    }
                     Inner.Label = value;
-                    // The key is copied from the new Label straight into Inner, skipping the
-                    // LabelID setter, so only the name Label reaches the notify calls. A Label
-                    // whose LabelID is 9 gives LabelID 9, and null gives 0.
-                    Inner.LabelID = value == null ? 0 : value.LabelID;
+                    Inner.LabelID = labelID;
                     NotifyPropertyChanged("Label");
+                    if (keyMoves)
+                    {
+                        NotifyPropertyChanged("LabelID");
+                    }
                 }
             }
         }
@@ -206,12 +239,22 @@
             {
                 if (Inner.Matter != value)
                 {
-                    NotifyPropertyChanging("Matter");
-                    Inner.Matter = value;
                     // This follows the same pattern for Matter. A Matter with MatterID 5 sets
                     // MatterID to 5, and null resets it to 0.
-                    Inner.MatterID = value == null ? 0 : value.MatterID;
+                    long matterID = value == null ? 0 : value.MatterID;
+                    bool keyMoves = Inner.MatterID != matterID;
+                    NotifyPropertyChanging("Matter");
+                    if (keyMoves)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
+                    Inner.Matter = value;
+                    Inner.MatterID = matterID;
                     NotifyPropertyChanged("Matter");
+                    if (keyMoves)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
                 }
             }
         }
